When the core detail screen is opened without anyone ever saying where to go back to, its return button heads for screen state 0, which nobody chose. Let the screen be given its own fallback return destination in the Unity inspector, used only in that case. A destination that was passed in must still win, and a menu with no fallback configured must behave as it does today.

The return button casts m_returnBack to SceneManager.eScreenState and hands it to ScreenTransitions. m_returnBack is a plain int with no initialiser, so it starts at 0, and the comment in OnClickReturn admits that this is what gets used if no return screen was ever passed. The transition is therefore requested with a number that is only the default of the type. Whoever sets up this menu has no way to say what the sensible destination is.

The natural place for that choice is next to m_CoreDetailPrefab, which is already a serialized field. I add m_DefaultReturnScreen there, typed as the screen enum so the inspector offers names and not raw numbers. I prefer this to writing one particular screen into the code, because a hard-coded destination would change what existing menus do and would bind this class to a single caller. The new field starts at state 0, so a prefab that nobody touches still asks for the same transition as now.

The remaining question is how to know that nothing was passed. Comparing m_returnBack with 0 is tempting, but it mixes up "no value" with a caller who really passes 0, and such a caller would be sent to the fallback. Making the field an int? keeps the two apart: null means nothing has arrived, and any number, 0 included, is a real request. Assigning an int to it needs no conversion, so the code that stores the transferred value should compile as it stands. GetReturnScreen then holds the decision, and OnClickReturn keeps its cancel sound and the true argument to ScreenTransitions.

Take an entry of 12. Today the button asks for state 12, and it still does afterwards, whatever the fallback is. With no entry ever passed and the fallback set to the state numbered 30, today's button asks for 0 and the new one asks for 30. With no entry and the fallback left alone, both ask for 0. With an explicit 0 and a fallback of 30, both ask for 0, which is the case a zero check would get wrong.

A value that came with an earlier showing also counts as passed, because I never reset the field to null. The fallback covers only a menu instance that has received no destination at all, and I leave the wider question of forgetting old destinations alone, since that would alter where existing flows lead. A test should pin down those four combinations, plus a second showing without an entry after a first one with it, where the earlier destination should still win. Choosing an actual fallback for the menu's prefab is a separate step in the inspector; until that is done, nothing changes for players.

@@ -12,8 +12,15 @@
     [SerializeField]
     private CoreDetail m_CoreDetailPrefab;
 
+    // Screen the return button opens when no return screen was ever passed to this menu. Left
+    // unset in the inspector it is screen state 0.
+    [SerializeField]
+    private SceneManager.eScreenState m_DefaultReturnScreen = (SceneManager.eScreenState)0;
+
     private CoreDetail m_coreDetailObj;
-    private int m_returnBack;
+    // null until a return screen has been passed. 0 is a real value here, not a marker for
+    // "nothing passed".
+    private int? m_returnBack = null;
 
     private UserCoreData m_coreData = null;
 
@@ -83,9 +90,19 @@
     public virtual void OnClickReturn()
     {
         OokamiSoundManager.PlaySeCancel(0.0f);
-        // m_returnBack is stored as an int and cast back to a screen state; if no return screen
-        // was ever passed it is 0.
-        ScreenTransitions((SceneManager.eScreenState)m_returnBack, true);
+        ScreenTransitions(GetReturnScreen(), true);
+    }
+
+    // A return screen that was passed in always wins, even if it came with an earlier showing.
+    // The inspector setting only fills in when there has never been one.
+    private SceneManager.eScreenState GetReturnScreen()
+    {
+        if (m_returnBack.HasValue)
+        {
+            // m_returnBack is stored as an int and cast back to a screen state.
+            return (SceneManager.eScreenState)m_returnBack.Value;
+        }
+        return m_DefaultReturnScreen;
     }
     public virtual void OnClickFavorite()
     {
